When a friend request is taken back, or answered from another device, while the snowman is still asking about it, the panel stays up with its yes and no pills until its wait runs out. The user can then answer a request that no longer exists, and the failure is silently dropped. Once a sync shows that the request is gone, the snowman should leave without an answer being sent, even if he is still walking in and has not spoken yet. A request that is still pending must keep its panel, and a panel that other code opens directly must not be affected.

The handler that Watch puts on Synced only ever looks for something to show. It returns when Requests is empty, and otherwise offers the first request to Show, which returns early while a panel is open. Nothing compares the open panel with the list that has just arrived. If the request behind the bubble has been withdrawn or answered elsewhere, the sync that says so goes unused, and the pills keep asking. A click then calls friends.Answer with a stale request, and whatever that throws is swallowed by the empty catch, so the user believes they accepted somebody and learns nothing.

Take a list holding one request from Ann, with her panel up. The next sync brings zero requests. Under the present lines the Count check returns at once and the bubble stays. Under the new lines the handler first sees that the open panel asks about Ann, finds no Ann in the list, and calls Withdraw, which sends the snowman out. Only then does it reach the Count check and return.

Calling Leave from the handler is not enough on its own, because Leave starts with a check on shown, and shown is false until Perform reaches Talk(true) after its 800 ms delay. A sync landing 300 ms into the walk would hit that check and do nothing, and half a second later the bubble would open for a request already known to be gone. So leaving becomes its own state: Leave returns only if leaving is already set, and Perform stops after the delay if the snowman has been called back. In that 300 ms case the goal flips to Outside immediately, he turns round, and Talk(true) never runs. The timer's own check on shown can stay, since Talk(false) clears it.

The panel needs to know which request it stands for. I match on From, the name the bubble displays, and not on the FriendRequest object, because a sync probably builds fresh objects and a reference comparison would then dismiss every panel on the next sync. The cost is that two people with the same name cannot be told apart: if one withdraws and the other is still waiting, the panel stays. That errs towards today's behaviour. If the request type carries a stable identifier, that would be a better key, which is worth checking.

Show is public and takes any request, so other code may open a panel for one the list never held. Dismissing that on the next sync would be a regression. I therefore record the name only in Watch, right after its own Show call, and a panel without a recorded name is left alone. This also means Watch must return when a panel is already open, otherwise it would stamp its name on somebody else's. Show would have returned early in that situation anyway, so nothing different appears on screen.

The search covers the whole list, not just the first entry. With Ann's panel up and a sync bringing Bob then Ann, comparing against Requests[0] would chase Ann's snowman away although she is still waiting; looking through every entry keeps him. If the sync brings only Bob, Ann's snowman leaves, and Bob is offered by a later sync once the panel has closed, because open is still set while the snowman walks out.

Answering and withdrawing can overlap. After a click, friends.Answer may itself lead to a sync without the request; Withdraw then meets a panel already leaving, or starts the departure and lets the click's own Leave return early. Withdraw also sets answering, so a pill press that slips through during the fade is ignored like a second click. One assumption remains to be checked: that Synced fires only after a successful fetch, since a failed one that empties Requests would dismiss the panel too early.

Tests should pin down a withdrawal after the bubble is up, one during the walk in where the bubble never appears, a reordered list that keeps the panel, and a panel opened directly through Show that survives an empty sync. In both withdrawal cases the answer callback must not run. The tray calls TrainMenu.Send and the tab bar calls FriendsBadge.Around; neither is touched.

@@ -44,15 +44,22 @@
         /// hopAt starts at -10 so the first frames see an age far over 0.3 and do not hop.
         /// </summary>
         double fromRight = Outside, goal = Outside, walked, clock, ticked, hopAt = -10;
-        bool shown, answering;
+        bool shown, answering, leaving;
+        /// <summary>
+        /// The name Watch asked about, so a later sync can tell whether that request still waits.
+        /// It is null when other code called Show, and no sync takes such a panel down.
+        /// </summary>
+        string watched;
 
         public static void Watch(Friends friends)
         {
-            // Every sync offers the first request, but Show returns early while a panel is already
-            // open.
             friends.Synced += () =>
             {
-                if (friends.Requests.Count == 0) return;
+                // A request taken back or answered elsewhere takes its snowman with it.
+                if (open?.watched is { } name && !Pending(friends, name)) open.Withdraw();
+                // Every sync offers the first request, unless a panel is already open; one that is
+                // walking out still counts, so the next request waits for a later sync.
+                if (friends.Requests.Count == 0 || open is not null) return;
                 var request = friends.Requests[0];
                 Show(request, async yes =>
                 {
@@ -60,7 +67,18 @@
                     // waiting; any exception from the call is caught and dropped.
                     try { await friends.Answer(request, yes); } catch { /* gone already */ }
                 });
-            };
+                open.watched = request.From;
+            };
+        }
+
+        /// <summary>
+        /// Looks through the whole list, since a newer request may have moved this one from the top.
+        /// </summary>
+        static bool Pending(Friends friends, string from)
+        {
+            for (int i = 0; i < friends.Requests.Count; i++)
+                if (friends.Requests[i].From == from) return true;
+            return false;
         }
 
         public static void Show(FriendRequest request, Action<bool> answer)
@@ -110,6 +128,8 @@
             // The 800 ms delay roughly covers the 0.84 s walk to Rest before the bubble appears.
             goal = Rest;                       // walk in first
             await Task.Delay(800);
+            // Called back on the way in: he has turned round already and says nothing.
+            if (leaving) return;
             Talk(true);
             hopAt = clock;                     // hop as the message lands
             await Task.Delay(TimeSpan.FromSeconds(Waits));
@@ -117,11 +137,22 @@
             if (shown) Leave();
         }
 
+        /// <summary>
+        /// Sends the snowman out without an answer, because the request is no longer there.
+        /// </summary>
+        void Withdraw()
+        {
+            // Nothing is left to answer, so a late click is ignored like a second one.
+            answering = true;
+            Leave();
+        }
+
         async void Leave()
         {
-            // Talk(false) clears shown, so a second call, such as the timer after an answer,
-            // returns here.
-            if (!shown) return;
+            // A second call, such as a sync after an answer, returns here. shown would not do for
+            // this check: it is still false while he walks in, and he can be called back then.
+            if (leaving) return;
+            leaving = true;
             Talk(false);
             IgnoresMouse = true;
             goal = Outside;                    // walks back out
